The TCP iperf settings let a user tune the window size and the number of parallel streams, but there is no way to ask for a particular maximum segment size. That makes it impossible to describe a test for a path with a reduced MTU, such as a VPN or tunnel, or to compare throughput at different segment sizes. Please make the segment size, in bytes, an optional setting that is off by default and behaves like the existing optional ones, including freezing, rejection of impossible values and the debugger view. Existing configurations must keep their present values.

This class describes one TCP iperf run: whether it is enabled, host, port, duration, and two tuning values, window size and parallel stream count. Each tuning value is a pair, a boolean that says whether it applies and an int that holds it. There is nothing about segment size among the fields, the constructor defaults or the debugger text, so a caller who wants a run with smaller segments has nowhere to put that wish.

The gap matters for TCP in particular. Segment size decides how much payload travels with each set of headers, and on a path with a reduced MTU it can decide whether packets are fragmented or dropped. iperf has a switch for it, next to those for window and parallel streams, so it belongs with the settings already here. Without it, someone can vary window and stream count but not the third value that commonly explains a poor TCP result.

I follow the existing shape: an IsMaximumSegmentSizeEnabled flag and a MaximumSegmentSize value. A nullable int would be shorter, but it would be the only setting of its kind in the class, and it would lose the number whenever the option is switched off. The header comment says a count keeps its value while its flag is off, which suits an options page where a box is ticked and unticked. Treating zero as "not set" has the same drawback and also weakens validation, because zero would have to be legal.

The value needs a rule. Zero and negative sizes make no sense, so they are refused. There is a natural ceiling too: an IPv4 packet is at most 65535 bytes, and the smallest IP and TCP headers take 20 bytes each, leaving 65495 for payload. A larger figure cannot be a segment on such a packet, so I refuse it as well, and keep the number in a named private constant with its derivation beside it rather than as a bare literal in a condition.

I considered making the property a ushort so that the type supplies the bound. That would still admit 0 and the values from 65496 to 65535, so a check would be needed anyway, and the other two tuning values are int. I also considered a stricter floor, since operating systems refuse very small segment sizes. Those floors differ between platforms, and an iperf build may apply tighter limits of its own, so a settings object should only refuse what is impossible everywhere and leave the rest to the tool.

The order of checks is deliberate. The header comment states that each validating setter looks at the value before the frozen state, so an invalid value raises PropertyAssignmentException even on a frozen object. The new value setter does the same: 0 on a frozen instance gives PropertyAssignmentException, while 1400 on that instance gives ObjectFrozenException. The flag has no invalid value, so its setter only asks whether the object is frozen.

For the default I take 1460, which is the usual 1500-byte Ethernet MTU less 40 bytes of headers. It passes the new check, so the header comment's claim that every default except the empty host passes its setter stays true. Because the flag starts as false, the number is only a sensible starting point for someone who switches the option on; it does not ask for anything by itself.

Some concrete values show the difference. Today a caller who builds the object can set ParallelStreamCount to 4, but an assignment of 1400 to a segment size does not compile, as there is no such member. Afterwards the same caller sets the flag to true and the value to 1400, and reads both back. Assigning 65495 is accepted and 65496 throws, just as 0 and -1 throw. A freshly constructed object reports false and 1460, alongside the same port 80, one second, window size 64 and single stream as before.

The scan options create one of these objects for download and another for upload, both through the parameterless constructor. That constructor keeps its signature and its existing assignments, so those lines still compile and get the same values as today. It also means the two directions can carry different segment sizes, which is useful when only one of them suffers from a narrow path.

Three descriptions have to move along with the members. The header comment names the settings that have an enable flag, and it would be incomplete with two of three. The constructor summary lists the defaults and says both optional settings are off, which would be wrong once there are three. The debugger text appends each property in declaration order, so the new pair goes at its end, matching its place after ParallelStreamCount; the earlier part of that text keeps its order.

This class only holds the setting. Whatever turns these options into an iperf invocation probably lives elsewhere and still has to read the flag and pass the value on when it is true. The same holds for any code that copies or saves the options member by member, which needs checking. Until that is done the option can be set and inspected but has no influence on a run, and since it is off by default no existing test changes in the meantime. I state the unit, bytes, in the documentation so that the consumer does not have to guess.

A test should pin the defaults of false and 1460, acceptance at 1 and 65495, and PropertyAssignmentException at 0, -1 and 65496, with the earlier value still in place after a refusal. It should also switch the flag on and off around a value of 1400 and find 1400 afterwards. On a frozen object, both setters should throw ObjectFrozenException for valid input, and the value setter should throw PropertyAssignmentException for 0, since that order is the part most easily reversed by accident.

@@ -2,9 +2,9 @@
  * Holds the settings for a TCP iperf test as a Freezable object: once frozen, every setter throws
  * ObjectFrozenException. Each validating setter checks the value before the frozen state. An
  * invalid value therefore raises PropertyAssignmentException even on a frozen object. The window
- * size and parallel stream count each have their own enable flag, and a count keeps its value
- * while its flag is off. The constructor supplies defaults that already pass every setter check
- * except the empty host, which is allowed because only null is rejected.
+ * size, parallel stream count and maximum segment size each have their own enable flag, and each
+ * keeps its value while its flag is off. The constructor supplies defaults that already pass every
+ * setter check except the empty host, which is allowed because only null is rejected.
  */
 namespace LorlaTo.Core.Scan
 {
@@ -28,6 +28,14 @@
         private int m_WindowSize;
         private bool m_IsParallelStreamCountEnabled;
         private int m_ParallelStreamCount;
+        private bool m_IsMaximumSegmentSizeEnabled;
+        private int m_MaximumSegmentSize;
+
+        /// <summary>
+        /// Largest TCP payload of one IPv4 packet in bytes: 65535 less 20 bytes of IP header and
+        /// 20 bytes of TCP header.
+        /// </summary>
+        private const int MaximumSegmentSizeLimit = 65495;
 
         /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
         public bool IsEnabled
@@ -187,9 +195,52 @@
             }
         }
 
-        /// <summary>
-        /// Defaults: disabled, empty host, port 80, one second, window size 64 and one stream, with
-        /// both optional settings switched off.
+        /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
+        public bool IsMaximumSegmentSizeEnabled
+        {
+            get
+            {
+                return this.m_IsMaximumSegmentSizeEnabled;
+            }
+            set
+            {
+                if (this.IsFrozen)
+                    throw new ObjectFrozenException();
+
+                this.m_IsMaximumSegmentSizeEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum TCP segment size in bytes, meant to apply only while
+        /// <see cref="IsMaximumSegmentSizeEnabled" /> is set.
+        /// </summary>
+        /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
+        /// <exception cref="PropertyAssignmentException">
+        /// <paramref name="value" /> is less than or equal zero or greater than 65495.
+        /// </exception>
+        public int MaximumSegmentSize
+        {
+            get
+            {
+                return this.m_MaximumSegmentSize;
+            }
+            set
+            {
+                // Only sizes that fit into one packet are accepted, so 0 and 65496 both throw.
+                if (0 >= value || MaximumSegmentSizeLimit < value)
+                    throw new PropertyAssignmentException(value, nameof (MaximumSegmentSize));
+
+                if (this.IsFrozen)
+                    throw new ObjectFrozenException();
+
+                this.m_MaximumSegmentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults: disabled, empty host, port 80, one second, window size 64, one stream and a
+        /// maximum segment size of 1460 bytes, with all three optional settings switched off.
         /// </summary>
         public IperfTcpSpeedTestOptions()
         {
@@ -201,6 +252,9 @@
             this.m_WindowSize = 64;
             this.m_IsParallelStreamCountEnabled = false;
             this.m_ParallelStreamCount = 1;
+            this.m_IsMaximumSegmentSizeEnabled = false;
+            // The usual Ethernet MTU of 1500 bytes less 40 bytes of IP and TCP headers.
+            this.m_MaximumSegmentSize = 1460;
         }
 
 
@@ -208,7 +262,7 @@
         {
             // Appends each property by name after the debug name, in declaration order, for the
             // debugger display.
-            return (string) DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof (IsEnabled), this.IsEnabled, false, true).AndNamed(nameof (Host), this.Host, false, true).AndNamed(nameof (Port), this.Port, false, true).AndNamed(nameof (Duration), this.Duration, false, true).AndNamed(nameof (IsWindowSizeEnabled), this.IsWindowSizeEnabled, false, true).AndNamed(nameof (WindowSize), this.WindowSize, false, true).AndNamed(nameof (IsParallelStreamCountEnabled), this.IsParallelStreamCountEnabled, false, true).AndNamed(nameof (ParallelStreamCount), this.ParallelStreamCount, false, true);
+            return (string) DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof (IsEnabled), this.IsEnabled, false, true).AndNamed(nameof (Host), this.Host, false, true).AndNamed(nameof (Port), this.Port, false, true).AndNamed(nameof (Duration), this.Duration, false, true).AndNamed(nameof (IsWindowSizeEnabled), this.IsWindowSizeEnabled, false, true).AndNamed(nameof (WindowSize), this.WindowSize, false, true).AndNamed(nameof (IsParallelStreamCountEnabled), this.IsParallelStreamCountEnabled, false, true).AndNamed(nameof (ParallelStreamCount), this.ParallelStreamCount, false, true).AndNamed(nameof (IsMaximumSegmentSizeEnabled), this.IsMaximumSegmentSizeEnabled, false, true).AndNamed(nameof (MaximumSegmentSize), this.MaximumSegmentSize, false, true);
         }
     }
 }
